The plus sign beside a legend can be used when it is not on screen. It is painted only for a selected legend with its right mark on, yet the hand cursor and the click react to that spot regardless, so a press next to an unselected legend can add an item nobody asked for. The reverse happens too: without update permission, or with VisibleMark off, the plus is painted but does nothing. The sign should be visible, show the hand and add an item under exactly the same circumstances, and otherwise be absent altogether.

The plus sign is handled in three spots, and each asks a different question. Draw paints it when VisibleRightMainMark is on and the legend is Selected. While the legend is Visible, OnHitTest claims the point for it, with a hand cursor, whenever the point falls inside the sign rectangle, with no look at either of those. OnMouseDown looks at VisibleMark and at the Update permission, and then MouseDownMark tests the rectangle and calls OnAddSysLegendItem. No two of them agree, and that disagreement is the whole defect.

The harmful direction is the invisible sign. Take an unselected legend with both marks on, in a diagram that grants Update, and a press at a point inside the sign rectangle. Today Draw paints nothing there, OnHitTest still returns the legend with Cursors.Hand, and the press passes the VisibleMark and permission checks, so an item is requested. With one shared condition, Selected being false makes the sign inactive, the hit test does not claim the point for it, and the press requests nothing. Switching VisibleRightMainMark off on a selected legend goes the same way: today the sign vanishes but stays live, afterwards it is gone in every sense.

The other direction is a dead control. Take a selected legend with both marks on where PermissionType lacks Update. Today the plus is painted and the hand appears, but the permission check in OnMouseDown stops the press from doing anything. VisibleMark set to false on a selected legend gives the same empty promise. Under the new condition neither case paints the sign or offers the hand, so what the user sees matches what the press can do.

I put the rule in one private method, IsRightMainSignActive, which requires Selected, VisibleMark, VisibleRightMainMark and the Update permission. The smaller alternative is to copy the Selected and VisibleRightMainMark test into OnHitTest and OnMouseDown. That closes the invisible case but leaves the dead plus, and it leaves three conditions that can drift apart. A second small method, IsOnRightMainSign, adds the rectangle test on top, so the hover and the press share both the state and the geometry.

The order inside OnMouseDown matters. The base call runs first today, and base handling of a press probably selects the element or at least takes part in selection. If I asked about Selected after it, a first press on an unselected legend could turn the sign on and use it in the same gesture. The hit test does not fully protect against that, because the sign sits right outside the edge and the base shape may accept points slightly beyond its border. So I work out whether the press is on an active sign before calling base.OnMouseDown, keep the answer, and act on it afterwards. The request itself still follows the base handling, as it does now.

MouseDownMark then no longer needs the points or the press position, since the decision is already taken when it is called. It keeps its three calls in their present order: OnAddSysLegendItem, ClearSelectedMovElems and Invalidate. The method is private, so narrowing its parameters affects nobody outside the class. The guard against empty points does not disappear either; it moves into IsOnRightMainSign, ahead of the access to the first point.

One consequence needs a check in the running diagram. If ClearSelectedMovElems also drops the selection, a second press on the same spot adds nothing until the legend is selected again. Today that second press would work on a sign that is no longer painted, so this is the behaviour I want, but it is worth knowing when someone adds several items in a row.

When the sign is inactive, OnHitTest skips its early return and the point gets whatever treatment the rest of the method gives it, most likely the ordinary shape test. I deliberately do not return null from that branch, because the legend's border may have a legitimate claim to a point so close to the edge. The hit result for an active sign is unchanged, cursor included.

LegendItem depends on the legend for its layout lengths, its item list and the repacking of rows, none of which this touches. The comment at the top of the file does need attention: it says the plus is drawn whenever the legend is selected and mentions permission only for the click, which stops being true.

A test should pin the agreement rather than each spot separately. For one point inside the sign rectangle, I would vary the four inputs one at a time from the state where all hold, and assert that an item is requested and the hand returned only in that state. A further case should start with an unselected legend, send a press straight to OnMouseDown, and confirm that nothing is requested even if the legend ends up selected.

@@ -2,9 +2,10 @@
  * Turns a rectangle shape into a legend box whose attached LegendItem children are stacked in
  * 20-unit rows under a header, the header being as tall as the main part's optimal size. Row
  * positions come from the header height plus a row index, where the index is taken from the item
- * list sorted with ElementYComparer. When the legend is selected, a small plus sign is drawn just
- * outside its right edge. With update permission, clicking that sign asks the diagram to add a
- * legend item. Adding items by property update, moving the legend and moving an item all end in
+ * list sorted with ElementYComparer. When the legend is selected, its marks are on and the diagram
+ * grants update permission, a small plus sign is drawn just outside its right edge. Clicking that
+ * sign asks the diagram to add a legend item; while it is not drawn, its place does not react.
+ * Adding items by property update, moving the legend and moving an item all end in
  * ResetLegendItemPoint, which repacks the rows in list order.
  */
 using MelveRel.DiagramMap.Core.Common;
@@ -193,9 +194,8 @@
         public override void Draw(DrawingContext graphics, IDiagram dgm)
         {
             base.Draw(graphics, dgm);
-            // The plus sign is drawn only while the legend is selected and VisibleRightMainMark is
-            // on.
-            if (this.VisibleRightMainMark && Selected)
+            // The plus sign is drawn only while a click on it would add an item.
+            if (IsRightMainSignActive())
             {
                 var pts = GetScenePos();
                 if (pts.IsNotEmpty())
@@ -212,8 +212,9 @@
                 if (!pts.IsEmpty())
                 {
                     // The sign rectangle lies outside the right edge, so it is tested before the
-                    // shape body. A click on it returns this legend with a hand cursor.
-                    if (GetSignRectangle(pts[0].Y, false).Contains(scenePt))
+                    // shape body. A point on the active sign returns this legend with a hand
+                    // cursor; an inactive sign does not claim the point.
+                    if (IsOnRightMainSign(scenePt))
                     {
                         return new HitTest(scenePt, this, HitTestCode.Element, this, Cursors.Hand, Cursors.Hand);
                     }
@@ -224,6 +225,23 @@
             return base.OnHitTest(dgm, scenePt, state);
         }
 
+        /// <summary>
+        /// The plus sign is shown and usable only while the legend is selected, both marks are on
+        /// and the diagram grants Update permission.
+        /// </summary>
+        private bool IsRightMainSignActive()
+        {
+            if (!Selected || !VisibleMark || !VisibleRightMainMark) return false;
+            return (Diagram.PermissionType & PermissionType.Update) == PermissionType.Update;
+        }
+
+        private bool IsOnRightMainSign(Point scenePt)
+        {
+            if (!IsRightMainSignActive()) return false;
+            var pts = GetScenePos();
+            return !pts.IsEmpty() && GetSignRectangle(pts[0].Y, false).Contains(scenePt);
+        }
+
         private void DrawRightMainSign(DrawingContext graphics, double startHeight)
         {
             // The sign is a black circle crossed by a white horizontal line and a white vertical
@@ -248,31 +266,21 @@
         }
         public override void OnMouseDown(PointerPressedEventArgs e)
         {
+            // The sign is tested before the base call, because the base handling may select the
+            // legend and so activate a sign that was not shown when the button went down.
+            Point scenePt = Diagram.GetScenePtByDiagramPt(e.GetPosition((Views.Diagram)Diagram));
+            bool onSign = IsOnRightMainSign(scenePt);
             base.OnMouseDown(e);
-            if (VisibleMark)
-            {
-                // The sign click works only when the diagram grants Update permission and
-                // VisibleMark is on. The pointer position is converted to scene coordinates before
-                // it is tested.
-                if ((Diagram.PermissionType & PermissionType.Update) == PermissionType.Update)
-                {
-                    var pts = GetScenePos();
-                    Point scenePt = Diagram.GetScenePtByDiagramPt(e.GetPosition((Views.Diagram)Diagram));
-                    MouseDownMark(Diagram, pts, scenePt);
-                }
-            }
-        }
-        private void MouseDownMark(IDiagram dgm, Point[] ps, Point scenePt)
-        {
-            if (ps.IsEmpty()) return;
-            if (GetSignRectangle(ps[0].Y, false).Contains(scenePt))
-            {
-                // A hit asks the diagram to add a system legend item to this legend, clears the
-                // selected moving elements and then redraws.
-                dgm.OnAddSysLegendItem(this);
-                ((Views.Diagram)dgm).ClearSelectedMovElems();
-                dgm.Invalidate();
-            }
+            if (onSign)
+                MouseDownMark(Diagram);
+        }
+        private void MouseDownMark(IDiagram dgm)
+        {
+            // Asks the diagram to add a system legend item to this legend, clears the selected
+            // moving elements and then redraws.
+            dgm.OnAddSysLegendItem(this);
+            ((Views.Diagram)dgm).ClearSelectedMovElems();
+            dgm.Invalidate();
         }
         public Point[] GetCreateLegendItemPoints()
         {
